Setting up, identifying or releasing a device each sends its request exactly once and waits for one answer. UDP broadcasts can be lost, so a single dropped datagram makes the call fail even though the device is fine, and a longer timeout does not help. Callers should be able to choose how many times such a request is sent again when nothing answers, alongside the existing timeout setting. Unless they ask for it, nothing is repeated and behaviour stays as today. Any reply, including one that reports an error, ends the repeating. Device search is not affected.

The three operations aimed at one device, ConfigDevice, IdentifyDevicce and ReleaseDevice, share the same core: build a packet, call BroadCast once, call Receive once. If Receive returns false, the block that handles the reply is skipped and retFlag keeps its initial false. UDP gives no delivery guarantee, so a lost request and a lost reply both look exactly like an absent device. The only knob a caller has here is SetTimeout, which lengthens the wait but cannot bring back a datagram that never arrived.

What is missing is a way to ask again. I want a count of extra sends that the caller sets once on the object, the same way the timeout is set, so the signatures of the three operations stay untouched. The default is zero, which means one broadcast and one receive, precisely today's sequence. Existing code that never sets the count gets the same results after the same wait.

A caller could loop around these methods itself, but that loop would be wrong for two of them. The comments in ConfigDevice and ReleaseDevice say that success needs a reply whose error field is 0, so a false result covers both silence and a device that answered with an error. Repeating after a refusal is pointless, and from outside the bool alone does not tell the two apart. Inside, the distinction is simply what Receive returned, so that is where the repetition belongs. One private helper serves all three operations, which keeps the rule about when to stop in a single place.

Between attempts I close the socket before broadcasting again. The class comment says each operation closes its socket so that the next one opens a fresh one, so closing and then broadcasting is a sequence this class already relies on. Calling BroadCast again on a socket whose receive has just timed out would be a new pattern, and I would have to check UDPComm before trusting it. The helper leaves the last socket open, because by that same comment the operation closes it once it has finished reading.

Take ConfigDevice with a timeout of 500 and a first request that gets lost. Today there is one broadcast, Receive returns false after the timeout, and the result is false although the device never saw the request. With a retry count of 2, the first silence leads to a close and a second broadcast; if the device answers that one with error 0, the call returns true and no third request goes out. If the device stays silent throughout, there are three broadcasts and three timeouts, so the wait grows to about three times 500 before false comes back. That cost belongs in the comment on the setter.

Now take a device that answers the first request with error 1. Receive returns true, the helper stops at once, and the caller gets false with the parsed reply, as it does today. A negative count also needs no special handling: the first send is outside the loop and the loop condition fails immediately, so -1 behaves like 0.

Repeating does mean a device may see the same request twice when only its reply was lost. The bytes are identical, so a second configuration request probably just sets the same values again. A second release might be answered with an error if the first already took effect; the call then returns false, which is also what a lost reply gives today. How real devices treat the duplicate still has to be checked, and it is one more reason to keep the default at zero.

Device search stays out of this. Sending the query again could make one device answer twice, and silence is a normal outcome there; an existing test sets a timeout of 500 and expects GetOnlineDevices to return true. New tests should use a local UDP responder that ignores the first request, and pin down failure with count 0, success with count 1, and exactly one request when the first reply carries an error.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Wraps one UDPComm. Every operation broadcasts, reads, then closes the socket, so the next
-    /// operation opens a fresh one.
+    /// operation opens a fresh one. A request to a single device can be repeated when nothing
+    /// answers, see SetRetryCount.
     /// </summary>
     class GXComm
     {
         UDPComm udpComm;
+        int retryCount = 0;
         GXPacketMaker packetMaker = new GXPacketMaker();
         GXPacketParser packetParser = new GXPacketParser();
 
@@ -23,6 +25,36 @@
         public void SetTimeout(int timeout)
         {
             udpComm.SetTimeout(timeout);
+        }
+
+        /// <summary>
+        /// Sets how many more times a configuration, identification or release request is sent when
+        /// no reply arrives. 0, the default, sends it once. Each repetition waits for the full
+        /// timeout again. Device search always sends its query once.
+        /// </summary>
+        public void SetRetryCount(int count)
+        {
+            retryCount = count;
+        }
+
+        /// <summary>
+        /// Broadcasts a request and waits for one reply, repeating it while nothing answers. Any
+        /// reply ends the repetition, even one that reports an error. The last socket is left open
+        /// for the caller to close.
+        /// </summary>
+        private bool SendRequest(byte[] request, out byte[] reply)
+        {
+            udpComm.BroadCast(request, request.Length);
+            bool received = udpComm.Receive(out reply);
+
+            for (int i = 0; i < retryCount && !received; i++)
+            {
+                // Start each repetition on a fresh socket, as a new operation would.
+                udpComm.Close();
+                udpComm.BroadCast(request, request.Length);
+                received = udpComm.Receive(out reply);
+            }
+            return received;
         }
 
         #region 接続先の機器
@@ -81,10 +113,8 @@
 
             // The request is broadcast, not sent to one address. The first datagram received is
             // taken as the answer.
-            udpComm.BroadCast(buf, buf.Length);
-
             byte[] reqBuf = null;
-            if (udpComm.Receive(out reqBuf))
+            if (SendRequest(buf, out reqBuf))
             {
                 packetParser.ParseAckNetConfigPacket(reqBuf, ref ackNetConfig);
                 // Success only when a reply arrived and its error field is 0.
@@ -112,10 +142,8 @@
 
             byte[] buf = packetMaker.Make7SegmengsPacket(req7Segment);
 
-            udpComm.BroadCast(buf, buf.Length);
-
             byte[] reqBuf = null;
-            if (udpComm.Receive(out reqBuf))
+            if (SendRequest(buf, out reqBuf))
             {
                 // Any reply counts as success. The reply is not parsed, and ack7Segment is left as
                 // passed in.
@@ -144,10 +172,8 @@
 
             byte[] buf = packetMaker.MakeReleasePacket(reqRelease);
 
-            udpComm.BroadCast(buf, buf.Length);
-
             byte[] reqBuf = null;
-            if (udpComm.Receive(out reqBuf))
+            if (SendRequest(buf, out reqBuf))
             {
                 packetParser.ParseAckReleasePacket(reqBuf, ref ackRelease);
                 // Success only when a reply arrived and its error field is 0.
